The numeric getters on a rule parameter take a fallback, yet a parameter whose text was never set reads as 0 instead of that fallback. An unset integer or double setting should give the caller's default, so that a configured value is not silently replaced by zero.

GetValueDouble and GetValueInteger both start from defaultValue and rely on an exception from Convert to leave it in place. That works for malformed text, because Convert.ToDouble and Convert.ToInt32 throw on it and the empty catch lets the default through. A null string is different: both Convert methods are defined to return 0 for it without throwing. The getter therefore treats "no value" as a successful parse, and the comment on GetValueInteger even records this result.

This matters because callers use the argument as the value to keep. The noggings settings, for instance, pass the current NumberOfRowsFromBottom to GetValueInteger and assign the result back to the same setting. With 3 rows configured and ValueString null, the present code returns 0 and the row count is lost. With the new code the call returns 3. GetValueDouble(2.5) on a null ValueString likewise gives 0 today and 2.5 afterwards.

I prefer int.TryParse and double.TryParse to a separate null check in front of the try block. TryParse reports null as a failure like any other, so one condition covers every case that should fall back, and the empty catch blocks have no further purpose. The overloads without a style or culture argument use the same number styles and the current culture, as the Convert calls do. Text that parses now therefore parses to the same number, including a decimal comma where the culture uses one. Switching to the invariant culture would be a different change and could misread values that are already saved.

Other inputs keep their results: with a default of 3, GetValueInteger still returns 7 for "7", and 3 for both "2.5" and "3000000000". The comment on GetValueInteger has to stop promising 0 for null. A test should call both getters with a null ValueString and a nonzero default, since a default of 0 would hide the fault. It should also pin one valid and one malformed string for each getter.

@@ -317,36 +317,16 @@
 
     public double GetValueDouble(double defaultValue)
     {
-        double result = defaultValue;
-        try
-        {
-            result = Convert.ToDouble(ValueString);
-            return result;
-        }
-        catch (Exception)
-        {
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Non-integral text such as "2.5", or out-of-range text such as "3000000000", throws and
-    /// returns defaultValue; a null ValueString yields 0.
+        return double.TryParse(ValueString, out double result) ? result : defaultValue;
+    }
+
+    /// <summary>
+    /// Non-integral text such as "2.5", out-of-range text such as "3000000000" and a null
+    /// ValueString all return defaultValue.
     /// </summary>
     public int GetValueInteger(int defaultValue)
     {
-        int result = defaultValue;
-        try
-        {
-            result = Convert.ToInt32(ValueString);
-            return result;
-        }
-        catch (Exception)
-        {
-        }
-
-        return result;
+        return int.TryParse(ValueString, out int result) ? result : defaultValue;
     }
 
     public string GetValueString()
